On the shared files page, a folder's name and access are fixed once it is added. Every folder goes in as readable and writable, and the only thing a row offers afterwards is Remove, so correcting a name or making a folder read-only is impossible here. Let people edit an added folder in its row: name, read and write, with save and cancel. A blank name should fall back to the suggested one. The add form should also offer write access, on by default. The built-in folder stays uneditable, and paths are not editable.

The table on this page shows four facts about each area: its display name, its root, and a yes or no for reading and for writing. Only the last cell does anything, and all it holds is a Remove button for rows other than the built-in one. The Read and Write columns therefore report settings that the page gives nobody a way to change.

The add path makes this worse. Add builds the new FileAreaEntry with AllowRead and AllowWrite both set to the literal true, so every folder added here arrives as yes and yes. The data model already carries two separate flags and the table already prints them separately. What is missing is purely the means to set them.

Removing and adding again is no real way round. It means picking the folder a second time, and the result is still yes and yes, because the same literals apply. It can repair a name, but the new entry probably gets a fresh id, which anything holding the old id would then miss. An in-place change should keep the id and the root as they are stored.

I want editing to happen in the row, not in a separate form below the table. The row already has a cell for each value, so the name becomes an input and the two yes or no cells become checkboxes, while Save and Cancel take the place of the ordinary buttons. Making the yes and no cells into instant toggles would be shorter, but it would leave the name out and save the document on every click.

The draft lives in its own fields: _editId says which row is open, and _editName, _editRead and _editWrite hold the values. BeginEdit copies them from the displayed area. Keeping the draft apart from _areas matters because Pull replaces that list, so a toggle elsewhere on the page leaves a half-finished edit intact. Cancel only has to clear _editId, and the row falls back to the values it showed before. One row is open at a time, so pressing Edit on another row drops the first draft. I accept that for a form this small.

SaveEdit has to work on the policy document, not on the entries shown in the table. Those come from the transfer service, which may well present a root or name in its own form. So it finds the entry in Store.Current by id, ignoring case, and takes Id and Root from what is stored. It copies the list, swaps in a new FileAreaEntry at the same index, assigns the list back and saves. The position does not change, so the stored order stays put.

I build a fresh entry instead of assigning to the properties of the old one because the code here sets those properties only through an initializer, and I do not want to lean on them being writable later. The cost is that the five properties must be the complete set. Add fills in the same ones, so that is probably the case, but it is worth checking against the type before merging.

The entry can be gone by the time Save is pressed, for instance if another window has removed it. In that case the index is below zero, nothing is saved, and the page shows "That folder is no longer in the list." The row editor closes and Pull refreshes the table either way. Recreating the entry at that point would undo somebody's removal, which seems the worse surprise.

Take an area named Docs that shows yes and yes. Today its row offers Remove and nothing more. With the new lines I press Edit, type "  Reports ", clear the write box and press Save: the stored entry gets the name Reports, AllowRead true and AllowWrite false, with its id and root untouched. If I blank the name instead, FolderPicker.SuggestedName is applied to the stored root, which is the same rule Add follows for an empty name.

Adding gets one new control, a write access checkbox backed by _newWrite. Picking a folder and pressing Add folder today gives AllowWrite true whatever the user intends. With the box left alone the result is identical, since _newWrite starts as true. With it cleared, the new area is stored as readable but not writable. After a successful add the box goes back to checked together with the two cleared inputs, so one read-only folder does not silently affect the next. I leave AllowRead fixed at true there, since a folder is normally added in order to be read, and the row editor covers the rarer case.

Clearing both boxes in the editor is allowed. The two flags are independent in the model, and no and no is a sensible way to pause a folder without losing its path. How strictly each flag is honoured is a matter for the transfer service, and I should check that it respects them on stored areas, since this page has only ever written true for both.

The built-in folder needs to stay out of this. It is recognised by the id shared-files, and its row has no Remove button today. It may not be in the stored list at all, in which case SaveEdit would find nothing to replace. I make the editing condition include !isDefault and keep the buttons inside the existing isDefault check, so neither Edit nor Remove appears on that row.

The hand-numbered render tree deserves some care. Sequence numbers should stay distinct and ascending among siblings, and the existing numbering leaves a few gaps. I put the new inputs into regions opened on unused numbers such as 52, 59, 62 and 98, each with its own numbering from zero. The checkbox and the row button each get a small helper, because the first appears three times and the second four. The checkbox binding marks checked as the attribute the browser updates, just as the text inputs do for value. Remove still acts on its own row, since the lambda captures the area variable of that iteration.

Tests should render the page with a stored area and the built-in one, and pin that only the former offers Edit. They should check that saving changes the name and both flags while id, root and position survive, that Cancel saves nothing, that a blank name gets the suggested one, and that a vanished entry produces the message without a save. For the add form, one case with the box untouched should store AllowWrite true and one with it cleared should store false, with the box checked again afterwards.

@@ -2,10 +2,11 @@
  * Renders the shared-files settings page at /ui/files and edits the list of shared folder areas.
  * Pull copies the gate's on and agent-sharing flags, the area list from the transfer service and
  * today's transfer stats into fields that BuildRenderTree reads. OnInitialized, both toggles, a
- * successful Add and Remove all finish with Pull, so after each change the page redraws from what
- * the services report. Browse fills the path and name inputs from a folder picker. Add checks the
- * path and appends a new read-write area to the policy document before saving it, and Remove saves
- * the document with one area filtered out.
+ * successful Add, SaveEdit and Remove all finish with Pull, so after each change the page redraws
+ * from what the services report. Browse fills the path and name inputs from a folder picker. Add
+ * checks the path and appends a new area to the policy document before saving it; the area is
+ * writable unless the write box was cleared. BeginEdit turns one row into inputs, SaveEdit replaces
+ * that row's entry in the document, and Remove saves the document with one area filtered out.
  */
 using Zaltaria.Abstractions.Policy;
 using Zaltaria.Core.Config;
@@ -28,13 +29,23 @@
     [Inject] private IPolicyStore Store { get; set; } = null!;
     /// <summary>
     /// Form state for the add row: _newPath is set only by Browse because its input is read-only,
-    /// while _newName is bound two-way to the name input; Add clears both after a successful save.
+    /// while _newName and _newWrite are bound two-way to their inputs; Add clears the texts and
+    /// turns _newWrite back on after a successful save.
     /// </summary>
     private string _newPath = "";
     private string _newName = "";
+    private bool _newWrite = true;
     /// <summary>
-    /// Shown in an alert paragraph only when non-empty; Browse and Add reset it first, so each
-    /// attempt starts with no stale message.
+    /// Draft of the row being edited: _editId is null while no row is open. The draft is separate
+    /// from _areas, so a Pull in the middle of an edit does not discard it.
+    /// </summary>
+    private string? _editId;
+    private string _editName = "";
+    private bool _editRead;
+    private bool _editWrite;
+    /// <summary>
+    /// Shown in an alert paragraph only when non-empty; Browse, Add, BeginEdit and SaveEdit reset
+    /// it first, so each attempt starts with no stale message.
     /// </summary>
     private string? _err;
     private bool _on;
@@ -113,15 +124,32 @@
         builder.OpenElement(47, "tbody");
         foreach (var area in _areas)
         {
-            // The built-in folder is recognised by its id, ignoring case, and gets no Remove
-            // button, so this page cannot delete it.
+            // The built-in folder is recognised by its id, ignoring case, and gets no Edit or
+            // Remove button, so this page cannot change or delete it.
             var isDefault = string.Equals(area.Id, "shared-files", StringComparison.OrdinalIgnoreCase);
+            var editing = !isDefault && string.Equals(area.Id, _editId, StringComparison.OrdinalIgnoreCase);
             builder.OpenElement(48, "tr");
 
             builder.OpenElement(49, "td");
-            builder.OpenElement(50, "strong");
-            builder.AddContent(51, area.DisplayName);
-            builder.CloseElement();
+            if (editing)
+            {
+                // A region has its own sequence numbers, so the input fits into one free number.
+                builder.OpenRegion(52);
+                builder.OpenElement(0, "input");
+                builder.AddAttribute(1, "aria-label", "Display name");
+                builder.AddAttribute(2, "autocomplete", "off");
+                builder.AddAttribute(3, "value", BindConverter.FormatValue(_editName));
+                builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, value => _editName = value, _editName));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+            else
+            {
+                builder.OpenElement(50, "strong");
+                builder.AddContent(51, area.DisplayName);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(53, "td");
@@ -130,24 +158,27 @@
             builder.CloseElement();
 
             builder.OpenElement(57, "td");
-            builder.AddContent(58, area.AllowRead ? "yes" : "no");
+            if (editing) RenderCheckbox(builder, 59, _editRead, "Allow reading", value => _editRead = value);
+            else builder.AddContent(58, area.AllowRead ? "yes" : "no");
             builder.CloseElement();
 
             builder.OpenElement(60, "td");
-            builder.AddContent(61, area.AllowWrite ? "yes" : "no");
+            if (editing) RenderCheckbox(builder, 62, _editWrite, "Allow writing", value => _editWrite = value);
+            else builder.AddContent(61, area.AllowWrite ? "yes" : "no");
             builder.CloseElement();
 
             builder.OpenElement(63, "td");
-            if (!isDefault)
+            if (editing)
             {
-                builder.OpenElement(64, "button");
-                builder.AddAttribute(65, "class", "btn danger sm");
-                builder.AddAttribute(66, "type", "button");
-                // A C# foreach gives each iteration its own area variable, so every row's lambda
-                // removes that row's id and not the last one's.
-                builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(area.Id)));
-                builder.AddContent(68, "Remove");
-                builder.CloseElement();
+                RenderRowButton(builder, 64, "btn primary sm", "Save", SaveEdit);
+                RenderRowButton(builder, 65, "btn sm", "Cancel", () => _editId = null);
+            }
+            else if (!isDefault)
+            {
+                // A C# foreach gives each iteration its own area variable, so every row's lambdas
+                // act on that row's area and not the last one's.
+                RenderRowButton(builder, 66, "btn sm", "Edit", () => BeginEdit(area));
+                RenderRowButton(builder, 67, "btn danger sm", "Remove", () => Remove(area.Id));
             }
             builder.CloseElement();
 
@@ -197,6 +228,14 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+
+        builder.OpenRegion(98);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "field");
+        builder.AddMarkupContent(2, "\n                Write access\n                ");
+        RenderCheckbox(builder, 3, _newWrite, "Write access", value => _newWrite = value);
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenElement(99, "button");
         builder.AddAttribute(100, "class", "btn primary");
@@ -292,7 +331,7 @@
             DisplayName = string.IsNullOrWhiteSpace(_newName) ? FolderPicker.SuggestedName(path) : _newName.Trim(),
             Root = path,
             AllowRead = true,
-            AllowWrite = true,
+            AllowWrite = _newWrite,
         });
         // Raises the document's schema version to at least 3 and never lowers a higher one.
         if (doc.SchemaVersion < 3) doc.SchemaVersion = 3;
@@ -301,6 +340,72 @@
         Store.Save(doc);
         _newPath = "";
         _newName = "";
+        _newWrite = true;
+        Pull();
+    }
+
+    private void RenderCheckbox(RenderTreeBuilder builder, int sequence, bool value, string label, Action<bool> setter)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "checkbox");
+        builder.AddAttribute(2, "aria-label", label);
+        builder.AddAttribute(3, "checked", BindConverter.FormatValue(value));
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void RenderRowButton(RenderTreeBuilder builder, int sequence, string css, string text, Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", css);
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void BeginEdit(FileAreaEntry area)
+    {
+        // Only one row is open at a time; starting on another row drops the earlier draft.
+        _err = null;
+        _editId = area.Id;
+        _editName = area.DisplayName;
+        _editRead = area.AllowRead;
+        _editWrite = area.AllowWrite;
+    }
+
+    private void SaveEdit()
+    {
+        _err = null;
+        var doc = Store.Current;
+        var areas = (doc.FileAreas ?? new List<FileAreaEntry>()).ToList();
+        var index = areas.FindIndex(a => string.Equals(a.Id, _editId, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            // The area was removed elsewhere while the row was open, so nothing is saved.
+            _err = "That folder is no longer in the list.";
+        }
+        else
+        {
+            // Id and root come from the stored entry, and the entry keeps its place in the list.
+            var stored = areas[index];
+            areas[index] = new FileAreaEntry
+            {
+                Id = stored.Id,
+                DisplayName = string.IsNullOrWhiteSpace(_editName) ? FolderPicker.SuggestedName(stored.Root) : _editName.Trim(),
+                Root = stored.Root,
+                AllowRead = _editRead,
+                AllowWrite = _editWrite,
+            };
+            doc.FileAreas = areas;
+            Store.Save(doc);
+        }
+        _editId = null;
         Pull();
     }
 
